The chat group details list shows members in whatever order the group's member list holds them, so admins end up scattered among everyone else. In a large group, someone who wants to know who runs it, or whom to ask to add a participant, has to scan every row for the admin marking.

Please list the group's admins ahead of the other members. Within the admins, and within the rest, keep the current relative order. The local player's own row should stay last as it is today, even when that player is an admin.

SetData fills the rows in two loops that share the counter pos. The first rebinds pooled rows from memberInfoList, the second clones the memberInfo template for whatever is left over. Both read chatGroup.membersList[pos] directly, so row order is simply the order of membersList. The admin status is already worked out for each row, through adminList.Contains on the member's playerId, but it is only passed to the row's SetData and has no say in where the row lands.

Each row is moved to childCount - 2 as it is bound, so binding order becomes visual order. That means I don't need to touch the sibling logic at all: if members are taken in the right sequence, the rows come out in that sequence. So I want a sequence worked out once before the loops, which both of them then follow through the same pos. Splitting the work into an admin pass and a non-admin pass would be clumsier, because the boundary between pooled and cloned rows can fall anywhere, and each pass would need both kinds of loop.

The obvious shortcut is to sort membersList itself, but that list belongs to the ChatGroup passed in, and ChatController hands over its own currentChatGroup in one of its calls. Reordering it for display would leak into anything else that reads the group. List.Sort also gives no guarantee about equal elements, so members of the same kind could swap places. A list of positions into membersList avoids both problems: getRowOrder walks the members once, puts each position into admins or others, and appends the second to the first. Relative order inside each part is kept by construction, and the group is only read.

Take four members with ids 1, 2, 3, 4 in that order, adminList holding only 3, and the local player being 2. Today the loops bind 1, 2, 3, 4, and the last step moves 2 to the end, giving 1, 3, 4, 2. With the new order getRowOrder returns positions 2, 0, 1, 3, so the loops bind 3, 1, 2, 4 and the final move gives 3, 1, 4, 2. The admin now leads and the local player is still last. If two pooled rows exist, they take 3 and 1, and the clones take 2 and 4; the result reads the same.

The local player needs some care. The first loop compares chatGroup.membersList[i].playerId with PlayerInfo.Instance.playerId, which is only right while row i shows member i. Once the order differs, that would remember the wrong row, so the check has to use the very member the row was bound to. I take the member into a local in each loop and use it for the binding, the admin flag and this comparison. The closing move then still wins over the admin rule: if 2 is the only admin in the example, the rows end as 1, 3, 4, 2, exactly as now. I'll say so in the comment there, since it is now an exception to the ordering.

The remaining cases fall out naturally. With no admins, or with everyone an admin, one of the two lists is empty and the order is the same as today. An id in adminList that matches no member produces no position and so no row. Every member gets exactly one position, so the returned list is as long as membersList, and pos cannot run past it as long as totalMembers starts from that same count. The extra cost is one more Contains per member each time the view is filled, which is fine for a details screen.

SetData keeps its signature, so both calls in ChatController compile unchanged; the only thing they get differently is the row order. Two comments need attention as well: the one in the first loop says rows keep member order, which stops being true, and the file header should state the new order. I leave the scroll position alone; whether the top of the list is in view on opening still has to be checked in the scene.

A test should pin down the visible sibling order for the mixed example, once with an empty pool and once with a partly filled one, because the two loops must agree. It should also cover a local player who is an admin, a group without admins, and a second SetData with a different adminList, where reused rows must show the new member and flag. Finally, it should assert that membersList is in its old order afterwards.

@@ -2,8 +2,9 @@
  * Shows a chat group's details: the participant count, add-participants controls for admins, an
  * exit button, and one ChatGroupMemberInfo row per member. Rows are pooled in memberInfoList.
  * SetData first hides them all through clearAll, then rebinds as many as it can and clones the
- * memberInfo template for the rest. The same admin and default-group check decides both what
- * SetData shows and whether OnAddParticipantsClicked acts.
+ * memberInfo template for the rest. Group admins are listed first, then the other members, and
+ * the local player's own row always comes last. The same admin and default-group check decides
+ * both what SetData shows and whether OnAddParticipantsClicked acts.
  */
 using Messages;
 using System.Collections.Generic;
@@ -72,17 +73,20 @@
             viewCount = totalMembers;
         }
         totalMembers -= viewCount;
+        // Both loops below walk rowOrder through pos, so pooled and cloned rows form one sequence.
+        List<int> rowOrder = getRowOrder(chatGroup);
         int pos = 0;
         ChatGroupMemberInfo currentUserView = null;
         for (int i = 0; i < viewCount; i++) {
             ChatGroupMemberInfo view = memberInfoList[i];
-            view.SetData(chatGroup.membersList[pos], chatGroup.adminList.Contains(chatGroup.membersList[pos].playerId));
+            var member = chatGroup.membersList[rowOrder[pos]];
+            view.SetData(member, chatGroup.adminList.Contains(member.playerId));
             view.gameObject.SetActive(true);
-            // Each row moves to second-to-last among its siblings, so rows keep member order while
+            // Each row moves to second-to-last among its siblings, so rows appear in rowOrder while
             // the last sibling stays at the end.
             view.transform.SetSiblingIndex(memberInfo.transform.parent.childCount - 2);
 
-            if (chatGroup.membersList[i].playerId == PlayerInfo.Instance.playerId) {
+            if (member.playerId == PlayerInfo.Instance.playerId) {
                 currentUserView = view;
             }
 
@@ -91,13 +95,14 @@
 
         for (int i = 0; i < totalMembers; i++) {
             var instance = GameObject.Instantiate(memberInfo);
-            instance.SetData(chatGroup.membersList[pos], chatGroup.adminList.Contains(chatGroup.membersList[pos].playerId));
+            var member = chatGroup.membersList[rowOrder[pos]];
+            instance.SetData(member, chatGroup.adminList.Contains(member.playerId));
             instance.transform.SetParent(memberInfo.transform.parent, false);
             instance.gameObject.SetActive(true);
             instance.transform.SetSiblingIndex(memberInfo.transform.parent.childCount - 2);
             memberInfoList.Add(instance);
 
-            if (chatGroup.membersList[pos].playerId == PlayerInfo.Instance.playerId) {
+            if (member.playerId == PlayerInfo.Instance.playerId) {
                 currentUserView = instance;
             }
 
@@ -105,7 +110,7 @@
         }
 
         // Moving the local player's row to that same slot at the end places it after every other
-        // member row.
+        // member row, even when the local player is an admin.
         if (currentUserView != null) {
             currentUserView.transform.SetSiblingIndex(memberInfo.transform.parent.childCount - 2);
         }
@@ -126,6 +131,25 @@
         }
     }
 
+    /// <summary>
+    /// Returns the order in which members get their rows, as positions in membersList: admins
+    /// first, then everyone else. Each of the two parts keeps the order of membersList, which is
+    /// itself left untouched.
+    /// </summary>
+    private List<int> getRowOrder(ChatGroup chatGroup) {
+        List<int> admins = new List<int>();
+        List<int> others = new List<int>();
+        for (int i = 0, count = chatGroup.membersList.Count; i < count; i++) {
+            if (chatGroup.adminList.Contains(chatGroup.membersList[i].playerId)) {
+                admins.Add(i);
+            } else {
+                others.Add(i);
+            }
+        }
+        admins.AddRange(others);
+        return admins;
+    }
+
     public void OnGroupIconClicked() {
     }
 
